Drawing the final pipe and shafts is one long run of near-identical steps. The start shaft and end shaft blocks repeat the same markers by hand. Every circle, point and line also has its own copy of the code that sets its layer and adds it to the result. A marker changed for one shaft can easily be missed for the other, and a forgotten step leaves an entity on the wrong layer or out of the returned list. Rework this so each marker rule is stated once. Callers must still get the same entities, positions, radii and layers, in the same list order.

DrawEntities does three jobs at once. It decides where things go, it knows what a shaft looks like, and it handles the bookkeeping that gets an entity into the drawing and into the result. The third job is spread over every entity. A circle is created, given a layer and added to the list; a point or line is also appended to model space and registered with the transaction. Nothing ties those steps together, so each copy has to be right by itself.

The shaft blocks show the cost. Each one draws a circle of the shaft's radius at the pipe height, a point at terrain height, a circle at bottom height and a circle of radius 0.1 at the pipe end. Across those four markers, the only real differences are that the start shaft takes its values from StartShaft and the pipe's start point and uses CenterPipeOutPoint with ShaftPipeOutLayer, while the end shaft takes its own values and the pipe's end point and uses CenterPipeInPoint with ShaftPipeInLayer. The end block even carries a comment saying that it mirrors the start. That is an intention the code does nothing to enforce.

Nothing here computes a wrong position today, so I am treating this as a structural rewrite and holding the output fixed. The risk I want to remove is drift. If someone changes the 0.1 radius in one block, the other end of the pipe silently keeps the old size. If someone adds a marker and forgets the entities.Add call, the entity is in the drawing but missing from what the caller receives.

I split the work along the line between placing and meaning. A small private nested class, ModelSpaceDrawer, holds the transaction, the model space record and the growing list. It offers AddCircle, AddPoint and AddLine, and each takes a layer. All three end in one private method that sets the layer and adds the entity to the list, so neither step can be skipped. Above it, AddShaftMarkers says which four markers a shaft gets and in which order.

Plain static helpers taking tr, modelSpace and the list would also work, but all three would then travel through every call. AddShaftMarkers would carry them on top of its five geometric values and a layer name, which is hard to read. Another option is to put the drawing on EntitiesManager itself, since it already has a Transaction property. But DrawEntities is static, and its callers use it as EntitiesManager.DrawEntities with their own db, transaction and model space, so tying it to an instance would change how it is called for no gain.

AddShaftMarkers takes points, a radius and a layer name rather than a shaft object. That keeps the choice between pipe-in and pipe-out at the call site, where the start and end are already told apart, so the helper needs no flag for which end it is drawing. The price is four Point3d parameters in a row, and swapping two of them would compile without complaint. I therefore use named arguments in both calls, so each value sits beside its role.

A start shaft with centre (5,5), radius 0.5, terrain height 102 and bottom height 98 makes a good check. Take its pipe-out centre as (5,5,98.5) and the pipe start as (5.5,5,98.5). The present code yields a circle of radius 0.5 at (5,5,98.5) on ShaftPipeOutLayer, then a point at (5,5,102) on ShaftTerrainLayer. After those come a circle of radius 0.5 at (5,5,98) on ShaftBottomLayer and a circle of radius 0.1 at (5.5,5,98.5) on ShaftPipeOutLayer. The new helper receives exactly those values and makes the same four calls in the same order.

The cover marker is the one real asymmetry: only the end shaft gets it. It would be tempting to fold it into the shared markers, but that would put a new circle at the start shaft, and nobody has asked for that. So it stays in the end branch with its halfway calculation. With an end shaft centre of (15,5), a pipe end at (14.5,5,98.4) and a cover height of 101.9, the circle sits at (14.75,5,101.9) with radius 0.15625, both before and after. The calculation now reads endPoint directly, because poutPoint was only another name for it.

The two radii become named constants, PipeEndMarkerRadius and CoverMarkerRadius. The first is the one that matters for drift, since 0.1 is typed once per shaft today. The second is used in one place only, but 0.15625 says nothing about itself, and giving it a name next to the other keeps the marker sizes together.

For the outline I leave the geometry alone and change only how the two lines are placed. The line through pipeEndPoint2 still comes first and the one through pipeEndPoint1 second, so their order in the list holds. One small internal difference is that both layers are currently set after both lines are in model space, whereas each line now gets its layer as soon as it is registered. The finished entities come out the same, as neither line depends on the other.

List order deserves care because the callers keep the returned list, and DashedObjects probably walks it to restyle what was drawn. I have not confirmed whether anything indexes into it, so I keep the order rather than argue that it does not matter. The return type stays List<Entity> and the signature is untouched, so every existing call compiles as it stands.

The missing-shaft cases still rest on the two null checks. With neither shaft, the list holds just the two outline lines. A start shaft alone gives six entities, an end shaft alone gives seven because of the cover marker, and both together give eleven. Each of those counts follows from the present code and from the new code alike.

Some comments need to follow the code. The summary on DrawEntities speaks of the Layer assignments below it, which will now happen inside the drawer, so it should refer to the layer names handed over instead. The file header gains a sentence on the shared markers. The comment before the return still holds, since everything in the drawer's list has been placed in model space and registered with the caller's transaction.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should draw with both shafts and pin the eleven entities by type, layer, position and radius, in order, and then repeat with each shaft missing in turn. The most useful single assertion is that the start and end shafts give the same four marker types in the same sequence, differing only in the pipe layer and their own values. Running it against the present code first would give the baseline that the rewrite has to match.

@@ -5,7 +5,9 @@
  * calculated data to each registered callback, and Finish erases the temporary entities and drops
  * the callbacks. Finish erases Line without a null check, so InitializeJig must run first. The
  * static DrawEntities uses no instance state: it ensures its layers exist, adds shaft markers and
- * a two-line pipe outline to model space in the given transaction, and returns them.
+ * a two-line pipe outline to model space in the given transaction, and returns them. Both shafts
+ * get their common markers from AddShaftMarkers, and the nested ModelSpaceDrawer places each
+ * entity, sets its layer and collects it for the result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +24,15 @@
     class EntitiesManager
     {
         /// <summary>
+        /// Radius of the small circle drawn where the pipe meets a shaft.
+        /// </summary>
+        private const double PipeEndMarkerRadius = 0.1;
+        /// <summary>
+        /// Radius of the circle that marks the cover of the end shaft.
+        /// </summary>
+        private const double CoverMarkerRadius = 0.15625;
+
+        /// <summary>
         /// Read for the shaft radii in InitializeJig; the parameter of Update hides this field.
         /// </summary>
         private IPipeShaftData data;
@@ -95,8 +106,8 @@
             updateActions.Clear();
         }
         /// <summary>
-        /// Layers are created before any entity so that the Layer assignments below name existing
-        /// layers.
+        /// Layers are created before any entity so that the layer names handed to the drawer
+        /// below belong to existing layers.
         /// </summary>
         internal static List<Entity> DrawEntities(Database db, Transaction tr, BlockTableRecord modelSpace, IPipeShaftData data)
         {
@@ -109,7 +120,7 @@
             db.AddLayerIfDoesntExist(CreatePipe.Pipe3dPolyLayer);
             db.AddLayerIfDoesntExist(CreatePipe.Pipe3dDoubleLineLayer);
 
-            var entities = new List<Entity>();
+            var drawer = new ModelSpaceDrawer(tr, modelSpace);
 
             // Draw shafts center point and cover
             var startPoint = data.StartPoint.ToCADPoint();
@@ -120,72 +131,41 @@
             {
                 startPoint = data.Pipe.StartPoint.ToCADPoint();
 
-                // Start shaft markers: a circle at the pipe-out centre, a point at terrain height
-                // over the centre, a circle at bottom height and a small circle of radius 0.1 at
-                // the pipe start.
-                var c1 = CADCircleHelper.CreateCircle(tr, modelSpace, data.StartShaft.CenterPipeOutPoint.ToCADPoint(), data.StartShaft.Radius);
-                c1.Layer = CreatePipe.ShaftPipeOutLayer;
-                entities.Add(c1);
-
-                var topPoint = new Point3d(data.StartShaft.Center.X, data.StartShaft.Center.Y, data.StartShaft.TerrainHeight);
-                var centerPointDbPoint = new DBPoint(topPoint);
-                modelSpace.AppendEntityCurrentLayer(centerPointDbPoint);
-                tr.AddNewlyCreatedDBObject(centerPointDbPoint, true);
-                centerPointDbPoint.Layer = CreatePipe.ShaftTerrainLayer;
-                entities.Add(centerPointDbPoint);
-
-                var bottomPoint = new Point3d(data.StartShaft.Center.X, data.StartShaft.Center.Y, data.StartShaft.BottomHeight);
-                var c2 = CADCircleHelper.CreateCircle(tr, modelSpace, bottomPoint, data.StartShaft.Radius);
-                c2.Layer = CreatePipe.ShaftBottomLayer;
-                entities.Add(c2);
-
-                var poutPoint = startPoint;
-                var c3 = CADCircleHelper.CreateCircle(tr, modelSpace, poutPoint, 0.1);
-                c3.Layer = CreatePipe.ShaftPipeOutLayer;
-                entities.Add(c3);
+                // The pipe leaves the start shaft, so the pipe-out centre and layer are used.
+                AddShaftMarkers(drawer,
+                    pipeCenter: data.StartShaft.CenterPipeOutPoint.ToCADPoint(),
+                    terrainPoint: new Point3d(data.StartShaft.Center.X, data.StartShaft.Center.Y, data.StartShaft.TerrainHeight),
+                    bottomPoint: new Point3d(data.StartShaft.Center.X, data.StartShaft.Center.Y, data.StartShaft.BottomHeight),
+                    pipeEnd: startPoint,
+                    radius: data.StartShaft.Radius,
+                    pipeLayer: CreatePipe.ShaftPipeOutLayer);
             }
             if (data.EndShaft != null)
             {
                 endPoint = data.Pipe.EndPoint.ToCADPoint();
 
-                // End shaft markers mirror the start shaft but use the pipe-in centre and pipe-in
-                // layer.
-                var c1 = CADCircleHelper.CreateCircle(tr, modelSpace, data.EndShaft.CenterPipeInPoint.ToCADPoint(), data.EndShaft.Radius);
-                c1.Layer = CreatePipe.ShaftPipeInLayer;
-                entities.Add(c1);
-
-                var topPoint = new Point3d(data.EndShaft.Center.X, data.EndShaft.Center.Y, data.EndShaft.TerrainHeight);
-                var centerPointDbPoint = new DBPoint(topPoint);
-                modelSpace.AppendEntityCurrentLayer(centerPointDbPoint);
-                tr.AddNewlyCreatedDBObject(centerPointDbPoint, true);
-                centerPointDbPoint.Layer = CreatePipe.ShaftTerrainLayer;
-                entities.Add(centerPointDbPoint);
-
-                var bottomPoint = new Point3d(data.EndShaft.Center.X, data.EndShaft.Center.Y, data.EndShaft.BottomHeight);
-                var c2 = CADCircleHelper.CreateCircle(tr, modelSpace, bottomPoint, data.EndShaft.Radius);
-                c2.Layer = CreatePipe.ShaftBottomLayer;
-                entities.Add(c2);
-
-                var poutPoint = endPoint;
-                var c3 = CADCircleHelper.CreateCircle(tr, modelSpace, poutPoint, 0.1);
-                c3.Layer = CreatePipe.ShaftPipeInLayer;
-                entities.Add(c3);
+                // The pipe enters the end shaft, so the pipe-in centre and layer are used.
+                AddShaftMarkers(drawer,
+                    pipeCenter: data.EndShaft.CenterPipeInPoint.ToCADPoint(),
+                    terrainPoint: new Point3d(data.EndShaft.Center.X, data.EndShaft.Center.Y, data.EndShaft.TerrainHeight),
+                    bottomPoint: new Point3d(data.EndShaft.Center.X, data.EndShaft.Center.Y, data.EndShaft.BottomHeight),
+                    pipeEnd: endPoint,
+                    radius: data.EndShaft.Radius,
+                    pipeLayer: CreatePipe.ShaftPipeInLayer);
 
                 // The cover marker sits halfway, in plan, from the shaft centre to the pipe end,
                 // at cover height. For example, centre (0,0) and pipe end (2,0) give the vector
                 // (2,0), halved to (1,0), so a circle of radius 0.15625 is drawn at
                 // (1,0,CoverHeight).
                 var topPoint2d = data.EndShaft.Center.ToCADPoint();
-                var poutPoint2d = new Point2d(poutPoint.X, poutPoint.Y);
+                var poutPoint2d = new Point2d(endPoint.X, endPoint.Y);
                 var vector = topPoint2d.GetVectorTo(poutPoint2d);
                 vector = vector.MultiplyBy(0.5);
 
                 var centerPoint = new Point3d(topPoint2d.X, topPoint2d.Y, data.EndShaft.CoverHeight)
                     .Add(new Vector3d(vector.X, vector.Y, 0));
 
-                var centerPointCircle = CADCircleHelper.CreateCircle(tr, modelSpace, centerPoint, 0.15625);
-                centerPointCircle.Layer = CreatePipe.ShaftCoverLayer;
-                entities.Add(centerPointCircle);
+                drawer.AddCircle(centerPoint, CoverMarkerRadius, CreatePipe.ShaftCoverLayer);
             }
 
             // Pipe 3D double line
@@ -205,21 +185,69 @@
 
             // Each line starts at an offset start point and adds the full pipe direction, so both
             // are parallel to the pipe and as long as it.
-            var p1 = new Line(pipeEndPoint2.ToCADPoint(), pipeEndPoint2.Add(pipeDirection).ToCADPoint());
-            modelSpace.AppendEntityCurrentLayer(p1);
-            tr.AddNewlyCreatedDBObject(p1, true);
-            var p2 = new Line(pipeEndPoint1.ToCADPoint(), pipeEndPoint1.Add(pipeDirection).ToCADPoint());
-            
-            modelSpace.AppendEntityCurrentLayer(p2);
-            tr.AddNewlyCreatedDBObject(p2, true);
-            p1.Layer = CreatePipe.Pipe3dDoubleLineLayer;
-            p2.Layer = CreatePipe.Pipe3dDoubleLineLayer;
-            entities.Add(p1);
-            entities.Add(p2);
+            drawer.AddLine(pipeEndPoint2.ToCADPoint(), pipeEndPoint2.Add(pipeDirection).ToCADPoint(), CreatePipe.Pipe3dDoubleLineLayer);
+            drawer.AddLine(pipeEndPoint1.ToCADPoint(), pipeEndPoint1.Add(pipeDirection).ToCADPoint(), CreatePipe.Pipe3dDoubleLineLayer);
 
             // Returns every entity drawn here; all are already in model space and registered with
             // the caller's transaction.
-            return entities;
+            return drawer.Entities;
+        }
+        /// <summary>
+        /// Draws the markers every shaft gets, whichever end of the pipe it is on: a circle at the
+        /// pipe centre, a point at terrain height, a circle at bottom height and a small circle at
+        /// the pipe end. Only the two circles at pipe height use the given pipe layer.
+        /// </summary>
+        private static void AddShaftMarkers(ModelSpaceDrawer drawer, Point3d pipeCenter, Point3d terrainPoint,
+            Point3d bottomPoint, Point3d pipeEnd, double radius, string pipeLayer)
+        {
+            drawer.AddCircle(pipeCenter, radius, pipeLayer);
+            drawer.AddPoint(terrainPoint, CreatePipe.ShaftTerrainLayer);
+            drawer.AddCircle(bottomPoint, radius, CreatePipe.ShaftBottomLayer);
+            drawer.AddCircle(pipeEnd, PipeEndMarkerRadius, pipeLayer);
+        }
+
+        /// <summary>
+        /// Adds entities to model space within one transaction, puts each on its layer and keeps
+        /// them in the order they were drawn.
+        /// </summary>
+        private class ModelSpaceDrawer
+        {
+            private readonly Transaction tr;
+            private readonly BlockTableRecord modelSpace;
+
+            public List<Entity> Entities { get; private set; }
+
+            public ModelSpaceDrawer(Transaction tr, BlockTableRecord modelSpace)
+            {
+                this.tr = tr;
+                this.modelSpace = modelSpace;
+                Entities = new List<Entity>();
+            }
+            public void AddCircle(Point3d center, double radius, string layer)
+            {
+                // The helper already appends the circle and registers it with the transaction.
+                var circle = CADCircleHelper.CreateCircle(tr, modelSpace, center, radius);
+                Collect(circle, layer);
+            }
+            public void AddPoint(Point3d position, string layer)
+            {
+                var point = new DBPoint(position);
+                modelSpace.AppendEntityCurrentLayer(point);
+                tr.AddNewlyCreatedDBObject(point, true);
+                Collect(point, layer);
+            }
+            public void AddLine(Point3d start, Point3d end, string layer)
+            {
+                var line = new Line(start, end);
+                modelSpace.AppendEntityCurrentLayer(line);
+                tr.AddNewlyCreatedDBObject(line, true);
+                Collect(line, layer);
+            }
+            private void Collect(Entity entity, string layer)
+            {
+                entity.Layer = layer;
+                Entities.Add(entity);
+            }
         }
     }
 }
